While riding, the bike can travel further in a frame than its shown speed allows. Nitro, wheeling and a brake held at low speed each make their own extra forward move on top of the normal one. With nitro the rider covers roughly twice the distance the speed label shows, and the distance-based score rises just as fast. Movement should be reworked so that all the speed controls combine into one speed, and the bike moves once per frame at that speed. Every speed value the rider reaches must stay as it is today.

Today the unhurt branch of Update handles each active mode in turn, and each one calls cc.Move by itself. The brake branch subtracts breakValue times Time.deltaTime. When that drops maxWalkSpeed below minWalkSpeed, it moves the bike at the lowered, unclamped speed. The Nitro branch adds NitroValue times Time.deltaTime, clamps at Topspeed and moves. The wheeling branch moves at whatever speed is current. The accelerate/decelerate step always moves once at the end, clamped at Topspeed or at minWalkSpeed. A comment above the nitro branch even says that these modes can each move the bike in the same frame.

The cause is simple. Setting the speed and applying it are mixed together. Every block that changes speed also turns it straight into displacement, so the number of Move calls in a frame depends on how many flags are set. The speed label shows lblMaxSpeed, which is copied from maxWalkSpeed. So the label can read one value while the bike covers twice that distance, or three times, with nitro, a wheelie and acceleration at once. The score follows the distance to target, so it grows faster than the speed shown would suggest.

I want to split the frame into two steps. The first turns the button flags into a new maxWalkSpeed and does nothing else. The second moves the bike once, using maxWalkSpeed times Time.deltaTime. Update's unhurt branch then just calls the two in order, right after the existing TimeMaxSpeed check. I put them in two small methods beside Update, ApplySpeedModes and MoveAtCurrentSpeed. That way the long, deeply nested block stops being one large body of logic where each branch ends with its own copy of the same Move line.

The key constraint is that every speed value must stay the same. I keep the exact order and arithmetic of the speed changes: brake first, then nitro, then the accelerate/decelerate step. Nitro clamps to Topspeed when the result is not below it, which matches the old "if below Topspeed move, else clamp and move". Acceleration does the same clamp and still sets TimeMaxSpeed = true, so the top-speed timer is flagged on the same frames as before. Deceleration still subtracts decceleratedValue whenever speedIncrement is false and clamps at minWalkSpeed. The brake step's own Move never changed the speed, so dropping it leaves maxWalkSpeed untouched. The value left at the end of the frame is therefore the same as today in every case. Only the distance covered changes.

There is another option the code itself hints at. I could keep the separate branches and just delete the extra Move calls from brake, nitro and wheeling, leaving the final step's Move. That gives the same single move, but it keeps the whole nested block. It also leaves the rule "speed first, then one move" implicit, so the next mode someone adds would likely copy the pattern and bring back a second Move. A separate method whose only job is to change speed makes the rule plain.

Take an example at 50 fps, so Time.deltaTime is 0.02. Say nitro and acceleration are both on at maxWalkSpeed 30, and Topspeed is well above that. The nitro branch today raises the speed to 31 and moves 0.62. The acceleration step raises it to 31.1 and moves 0.622. That is 1.242 units in a frame whose final speed is 31.1. After the rework the speed still ends at 31.1, and the bike moves 0.622 once.

A second example is braking at the floor, with maxWalkSpeed 20, minWalkSpeed 20 and both breakValue and decceleratedValue at 8. Today the brake takes the speed to 19.84, which is below the floor, so it moves 0.3968. Deceleration then goes to 19.68, clamps back to 20 and moves 0.4, for about 0.797 in total. After the rework the speed again ends at 20 and the move is 0.4. A wheelie at that same floor speed, without the brake, goes from 0.8 per frame (0.4 from wheeling plus 0.4 from the clamped decel step) to 0.4.

Wheeling gets the biggest change in meaning. Its only effect in Update was the extra Move. It never changed the speed. After the rework the flag has no effect on movement at all. The field stays public, because the stunt methods still set and clear it and UI or other scripts may rely on it. Only its comment has to change. The Wheeling method's comment says that wheeling makes Update move the bike until the stunt starts. That will be false, so I rewrite it to say that wheeling stays set for those 0.3 s but no longer adds movement of its own.

Two comments at the top of the file need the same fix. The file header says that Update turns the flags into speed changes and Move calls each frame. The maxWalkSpeed summary says that Update scales it by Time.deltaTime for each Move. Both should now say one speed change and a single Move per frame. The old comment about each mode calling Move on its own goes away along with the behaviour. The brake comment moves into ApplySpeedModes with its numbers unchanged: 8 and 8 at 50 fps is still 0.32 per frame until minWalkSpeed, because the arithmetic is the same.

Some edge cases stay as they are, because they sit outside the new calls. The stumble branch, where hit is true, still makes no Move on its frame and only sets speed and floor to 10. The death branch still moves nothing. The TimeMaxSpeed handling just before the new calls is untouched, so MaxSpeedTimeCalculation still adds a frame's time on the frame after acceleration reached Topspeed. One small detail: if Nitro has already clamped the speed at Topspeed, the acceleration step adds to Topspeed and clamps again, which flags TimeMaxSpeed exactly as before.

Callers will notice that the rider now covers less ground while nitro, wheeling or a low-speed brake is active. As a result ScoreCounter grows more slowly during those moments, since the score depends on distance to the target. It also means the end-of-run distance and coins for such runs become smaller and honest. The ride tests that compare scores within 0.95 to 1.05 between rides probably compare runs with the same button sequence. Those should still agree with each other, but their absolute values will drop. The tests that read maxWalkSpeed after nitro still see the same speed, because nitro's speed change and clamp are unchanged.

A test should pin down the new invariant directly. With nitro and acceleration both on, the bike's z displacement in one frame should equal the final maxWalkSpeed times that frame's Time.deltaTime, not the sum of two moves. With wheeling on at a steady speed, the displacement should match the same ride without wheeling. A second test should confirm that maxWalkSpeed follows the same sequence as before under brake, nitro and acceleration, so the split really leaves the speed rules alone.

Nothing else in the file needs to change for this. The public button methods still set the same flags. The static fields keep their names and meanings. The new methods are private to the class, so nothing outside can depend on them.

@@ -1,8 +1,8 @@
 /*
  * Moves the rider forward with a CharacterController, tracks score, distance and time at top
  * speed, and runs the crash, second-chance and end-of-run flow. UI buttons set flags
- * (speedIncrement, isBreakApplied, Nitro, wheeling), and Update turns them into speed changes and
- * Move calls each frame. A traffic trigger either makes the rider stumble (hit) or kills him
+ * (speedIncrement, isBreakApplied, Nitro, wheeling), and Update turns them into one speed change
+ * and a single Move each frame. A traffic trigger either makes the rider stumble (hit) or kills him
  * (isdeath), and Update reacts once to each through Invoke timers. Static fields such as isdeath,
  * distance and ScoreCounter are shared with other scripts. GameEnd turns the run's totals into
  * coins and adds them to the saved "Total_Cash".
@@ -19,8 +19,9 @@
 	public GameObject tallguy;
 	CharacterController cc;
 	/// <summary>
-	/// Current forward speed in units per second, which Update scales by Time.deltaTime for each
-	/// Move. Because it is static, other scripts can read it and it is not an Inspector field.
+	/// Current forward speed in units per second, which Update scales by Time.deltaTime for the
+	/// one Move it makes each frame. Because it is static, other scripts can read it and it is not
+	/// an Inspector field.
 	/// </summary>
 	public  static  float maxWalkSpeed =30;
 	public float minWalkSpeed=20;
@@ -183,76 +184,10 @@
 				}
 			
 							
-						// While braking, speed drops by breakValue per second here. ApplyBreak
-						// also clears speedIncrement, so the deceleration branch below subtracts
-						// decceleratedValue too. With 8 and 8 at 50 fps, that is 0.32 per frame
-						// until minWalkSpeed.
-						if (isBreakApplied == true) {
-
-								maxWalkSpeed -= breakValue * Time.deltaTime;
-			
-								if (maxWalkSpeed < minWalkSpeed) {
-										cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-										
-								}
-							
-						}
-						// Each active mode calls Move on its own, so nitro, wheeling and the
-						// accelerate/decelerate step can each move the bike in the same frame.
-						if (Nitro == true) {
-							maxWalkSpeed += NitroValue * Time.deltaTime;
-							
-				if (maxWalkSpeed < Topspeed) {
-					
-					
-					cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-					
-					
-				} else {
-					
-					
-					maxWalkSpeed =  Topspeed;
-					cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-					
-					
-					
-				}
-				
-			}
-						if (wheeling == true) {
-								cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-						}
-						// With accelratedValue 5 at 50 fps, speed rises 0.1 per frame. At Topspeed
-						// it is clamped and the top-speed timer is flagged.
-						if (speedIncrement == true) {
-								maxWalkSpeed += accelratedValue * Time.deltaTime;
-
-								if (maxWalkSpeed < Topspeed) {
-					
-					
-										cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-					
-					
-								} else {					
-										maxWalkSpeed = Topspeed;
-						TimeMaxSpeed = true;
-										
-										cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-
-					
-					
-								}
-					
-						} else {
-								maxWalkSpeed -= decceleratedValue * Time.deltaTime;
-
-								if (maxWalkSpeed < minWalkSpeed) {
-					maxWalkSpeed = minWalkSpeed;
-										cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-								} else {
-										cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
-								}
-						}
+						// Every mode first adjusts the speed, then the bike moves once at the
+						// resulting speed, so overlapping modes never add extra distance.
+						ApplySpeedModes ();
+						MoveAtCurrentSpeed ();
 						
 				} else {
 			// Stumble after a slow traffic hit: speed and its floor both drop to 10. Clearing hit
@@ -288,6 +223,48 @@
 			once = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Turns the button flags into this frame's speed change, in a fixed order: brake, nitro, then
+	/// the accelerate/decelerate step. Only maxWalkSpeed changes here; MoveAtCurrentSpeed moves
+	/// the bike afterwards.
+	/// </summary>
+	void ApplySpeedModes(){
+		// While braking, speed drops by breakValue per second here. ApplyBreak also clears
+		// speedIncrement, so the deceleration step below subtracts decceleratedValue too. With 8
+		// and 8 at 50 fps, that is 0.32 per frame until minWalkSpeed.
+		if (isBreakApplied == true) {
+			maxWalkSpeed -= breakValue * Time.deltaTime;
+		}
+		// Nitro adds NitroValue per second and is clamped at Topspeed.
+		if (Nitro == true) {
+			maxWalkSpeed += NitroValue * Time.deltaTime;
+			if (maxWalkSpeed >= Topspeed) {
+				maxWalkSpeed = Topspeed;
+			}
+		}
+		// Wheeling changes no speed; the bike keeps the speed the other modes leave.
+		// With accelratedValue 5 at 50 fps, speed rises 0.1 per frame. At Topspeed it is clamped
+		// and the top-speed timer is flagged.
+		if (speedIncrement == true) {
+			maxWalkSpeed += accelratedValue * Time.deltaTime;
+			if (maxWalkSpeed >= Topspeed) {
+				maxWalkSpeed = Topspeed;
+				TimeMaxSpeed = true;
+			}
+		} else {
+			maxWalkSpeed -= decceleratedValue * Time.deltaTime;
+			if (maxWalkSpeed < minWalkSpeed) {
+				maxWalkSpeed = minWalkSpeed;
+			}
+		}
+	}
+	/// <summary>
+	/// The one Move of the frame, at the speed ApplySpeedModes has settled on.
+	/// </summary>
+	void MoveAtCurrentSpeed(){
+		cc.Move (new Vector3 (0f, 0f, maxWalkSpeed * Time.deltaTime));
 	}
 
 	void soundclosed(){
@@ -466,7 +443,8 @@
 
 	public void Wheeling(){
 		// Breath starts only when at least one gauge is full, so a wheelie during a drain does not
-		// restart it. Until the stunt starts 0.3 s later, wheeling makes Update move the bike.
+		// restart it. wheeling stays set until the stunt starts 0.3 s later. It changes no speed
+		// and no longer moves the bike on its own, since Update makes one Move per frame.
 		if (timecicrleimage.GetComponent<Image> ().fillAmount == 1||timecicrleimage1.GetComponent<Image> ().fillAmount == 1) {
 			breath = true;
 		}
